Tests that need to reach a particular scene clip have only two blunt tools. One runs a fixed number of seconds and returns every clip that started. The other waits on a hand-written condition, and when it times out the message says nothing about what actually played. A test that waits for a given clip has to guess a duration or rebuild the clip tracking itself. It also gets no clue when the clip never comes. Tests should be able to wait for a named scene clip, up to a time limit, and get back the clips that started on the way. On failure, the error should name the wanted clip, list the clips that did start, and say whether the game quit first.

The helper drives the engine one frame at a time in two places. `Scenes(seconds, onScene)` runs `seconds * 30` frames, or fewer if `Engine.QuitRequested` becomes true. After each `Engine.Step()` it reads `GameManager.ActiveVideoController`. Whenever that is a controller other than the last one seen, it records `now.clipData.name` and calls `onScene` with it. `Until(condition, seconds)` runs up to `seconds * 30` frames while the condition is false. If the condition still does not hold, it throws a `TimeoutException` whose message is only "not reached in " plus the seconds plus " s".

Neither fits the common question of whether the game got to clip X. With `Scenes`, the test picks a duration large enough to cover the clip, receives the whole list, and then searches it. The duration is a guess, and every frame after the wanted clip is wasted. With `Until`, the test can poll `GameManager.ActiveVideoController` for the name, but a timeout then says nothing about which clips did play, and that is exactly what would explain the failure. The clip-change detection also lives only inside the loop body of `Scenes`, so a waiting helper built from it would have to copy that logic.

I'll first lift the per-frame work out of `Scenes` into a private static helper, `StepScene(ref VideoController last)`. It steps one frame, returns null when no new clip started, and otherwise updates `last` and returns the new clip's name. `Scenes` then keeps its own loop, its local `last` starting at null, and its order of recording the name before calling `onScene`, so its results stay the same. The new public `UntilScene(name, seconds)` uses the same helper. It collects each started clip and returns the list as soon as the wanted name is added, so the returned list always ends with that clip. Both keep their state in a local passed by ref rather than in a field. A field shared across calls would stop `Scenes` from reporting a clip that was already active when it was called, and that would change what current tests get.

The other option the code offers is to write `UntilScene` as a thin wrapper over `Until`, with a lambda that compares the active clip's name. That is shorter but weaker. It could not report the clips that played on the way, and it would treat a clip restarting under a new controller the same as the clip simply still running. Going through the same change detection as `Scenes` keeps the two helpers in agreement about what counts as a clip starting.

The frame rate of 30 appears in both loops and would appear a third time. I'll name it once as a private constant `FramesPerSecond` and use it in `Scenes`, `Until` and `UntilScene`. The value is unchanged, so the frame counts stay the same. `Scenes(4.5f)` still runs at most 135 frames, and `Until(..., 25)` still runs at most 750.

Failure reporting is the main reason for the new helper. If the loop ends without the clip, `UntilScene` throws a `TimeoutException`, the same type `Until` throws, so tests that expect timeouts treat both alike. The message gives the cause first. When `Engine.QuitRequested` ended the loop, it reads "the game quit before scene " plus the name. Otherwise it reads "scene " plus the name, then " not reached in ", the seconds and " s". After either comes "; started: " and the clip names joined with commas. If nothing started, the list is empty, which is still useful to know.

Edge cases follow from sharing `StepScene`. Because `last` starts at null, a clip that is already active when `UntilScene` is called counts as starting on the first frame. `Scenes` behaves the same way: a test that today takes `Scenes(1).First()` and expects "4" can instead call `UntilScene("4", 1)`, which returns after the first frame in which a controller is active, a list holding just "4". A zero or negative limit runs no frames and throws at once. That matches `Scenes`, which returns an empty list in that case. Names are compared exactly and ordinally, which fits clip names being compared as plain strings elsewhere.

As an example, suppose the clips "4", "5" and "6" start one after another within the first second. `UntilScene("5", 2)` stops on the frame where "5" starts and returns ["4", "5"], and "6" never plays. `UntilScene("9", 2)` runs all 60 frames, or stops sooner if the game quits, and then throws "scene 9 not reached in 2 s; started: 4, 5, 6". Under the present lines, the nearest a test can get is `Scenes(2)`, which runs all 60 frames unless the game quits and returns ["4", "5", "6"], with the search and any failure message left to the test.

A test of the helper itself should pin down three things. First, the returned list ends with the requested clip and matches the prefix `Scenes` gives for the same run. Second, the timeout message names the missing clip and lists what started. Third, the quit case is reported as a quit rather than a timeout. Nothing else in the class changes. `Run`, `Object`, `Get`, `Rows`, `Output` and `Dispose` are untouched, and `Until` keeps its signature and message.

@@ -11,6 +11,9 @@
 {
 	readonly StringWriter output = new StringWriter();
 	public readonly Host Host;
+
+	/// <summary>Frames run per simulated second by Scenes, UntilScene and Until.</summary>
+	const int FramesPerSecond = 30;
 
 	public Play(int game, string scene, Action<Settings> configure = null)
 	{
@@ -37,6 +40,16 @@
 		method.Invoke(null, null);
 	}
 
+	/// <summary>Runs one frame; gives the name of the scene clip that started in it, else null.</summary>
+	static string StepScene(ref VideoController last)
+	{
+		Engine.Step();
+		VideoController now = GameManager.ActiveVideoController;
+		if (now == null || ReferenceEquals(now, last)) return null;
+		last = now;
+		return now.clipData.name;
+	}
+
 	public string Output { get { return output.ToString(); } }
 
 	public Play Run(params string[] lines)
@@ -60,24 +73,40 @@
 	{
 		var names = new List<string>();
 		VideoController last = null;
-		for (int frame = 0; frame < seconds * 30 && !Engine.QuitRequested; frame++)
+		for (int frame = 0; frame < seconds * FramesPerSecond && !Engine.QuitRequested; frame++)
 		{
-			Engine.Step();
-			VideoController now = GameManager.ActiveVideoController;
-			if (now != null && !ReferenceEquals(now, last))
+			string started = StepScene(ref last);
+			if (started != null)
 			{
-				last = now;
-				names.Add(now.clipData.name);
-				onScene?.Invoke(now.clipData.name);
+				names.Add(started);
+				onScene?.Invoke(started);
 			}
 		}
 		return names;
 	}
 
+	/// <summary>Runs frames until the named scene clip starts (at most that many seconds) and lists the clips started on the way, ending with it.</summary>
+	public List<string> UntilScene(string name, float seconds)
+	{
+		var names = new List<string>();
+		VideoController last = null;
+		for (int frame = 0; frame < seconds * FramesPerSecond && !Engine.QuitRequested; frame++)
+		{
+			string started = StepScene(ref last);
+			if (started == null) continue;
+			names.Add(started);
+			if (started == name) return names;
+		}
+		string reason = Engine.QuitRequested
+			? "the game quit before scene " + name
+			: "scene " + name + " not reached in " + seconds + " s";
+		throw new TimeoutException(reason + "; started: " + string.Join(", ", names));
+	}
+
 	/// <summary>Runs frames until the condition holds (at most that many seconds).</summary>
 	public void Until(Func<bool> condition, float seconds)
 	{
-		for (int frame = 0; frame < seconds * 30 && !condition(); frame++) Engine.Step();
+		for (int frame = 0; frame < seconds * FramesPerSecond && !condition(); frame++) Engine.Step();
 		if (!condition()) throw new TimeoutException("not reached in " + seconds + " s");
 	}
 
